The power signal validation repeats itself where its results are decided. The rectified voltage is read at a message's start time in two separate places with the same channel and window. Two identical blocks report that the frequency could not be measured. The transmitter limits are looked up again for every use, and the passing and failing voltage descriptions are near copies of each other. Someone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once, with every result, description text, limit and reading staying exactly as it is today.

The validation in ValidateSubtest says several things twice. None of it is wrong today, but every pair is a rule that has to be kept in step by hand, and in a compliance check a mismatch between two copies would show up as a verdict or a description that nobody intended. I want each rule to stand in one place, and I want nothing observable to move while I do it.

The first pair is the rectified voltage reading. The loop over measureASKPackets calls GetAverageValue with 2, the message's dStartTime and 0.0001, then packs the value, the time and the message into a tuple. The fallback for the case where vrectmeasurement is still null does the same with objAssersionMsg. If someone widened the 0.0001 window in the loop and forgot the fallback, two captures would be judged on differently averaged voltages. A small private method that takes the message and returns the tuple removes that risk, and both places call it.

That loop also tests msgType against BSUT_OP_FREQ, although the list was just produced by FindAll with that same predicate. The inner check can never be false unless a message changes type between the two statements, which nothing in the loop does. I drop it and walk the list with foreach, because the index was only used to reach the element. The readings still happen once per message and in list order, so allmeasurements holds the same entries in the same sequence.

I considered going further and folding the tuple list and the search for the greatest value into one pass. That would be shorter still, but it means replacing vrectmeasurement itself, and the voltage part further down takes its value from Item1. Touching that as well makes the change harder to review for little gain. Returning the existing tuple shape from the new method keeps the rest of the flow as it is.

The second pair is the failure to measure a frequency. One block handles a null objAssersionMsg, the other handles dOperFreq equal to -1, and both set SYS_ERR, write the same sentence, add QI_6_1_1 and return false. Between them sits the assignment from F_operatingFreq_KHz, attached as an else if. I can do that assignment first, guarded by objAssersionMsg being non-null and the mode not being manual, and then ask one question: is there no message, or is the frequency still -1. The existing comment above the second check explains only the -1 case, so it has to be rewritten to cover both.

The order inside that combined condition deserves a moment. With a null message in automatic mode, the present lines return from the first block without reading F_operatingFreq_KHz. In the new form the null guard skips the assignment, and the first half of the condition is true, so the same SYS_ERR result is added. With a null message in manual mode and a supplied frequency of 110, the present lines still return SYS_ERR, because the message check comes first. The new condition does the same, since a missing message is enough by itself. With a message present and -1 in manual mode, the second half catches it.

I could instead have written a helper that fills in the SYS_ERR result and called it from both blocks. That would shorten each block but keep two branches with one outcome, and the reader would still have to compare them. Merging the conditions says directly that both situations mean the frequency is not available. I also leave the fallback reading ahead of this check, so the voltage is still sampled at the same point in the flow as it is now.

The third repetition is TrasnmitterLookupTable indexed by ModuleHelper.transmitterType, four times over: twice in the comparison and twice in the description. Fetching the entry once into a local makes it plain that the limits being judged are the limits being printed. I fetch it after the SYS_ERR return, just before the comparison, so the lookup is still not reached when the frequency is missing. If the entry were absent, the lookup would fail at that same stage as before. Both bounds stay exclusive: with limits of 100 and 200, a frequency of 150 passes and 200 fails, under the present comparison and the new one alike.

The last pair is the voltage verdict. The two branches differ in PASS against FAIL and in the opening words, "TPR regulated" against "TPR Could not regulate"; everything after that is identical. I name the out-of-range test once and use it for both the result and the opening words. A reading of 9 gives PASS and a description starting "TPR regulated Rectified voltage Vr to [3V ~ 9V]" under the present lines, and gives the same under the new ones. A reading of 9.01 gives FAIL and "TPR Could not regulate Rectified voltage Vr to [3V ~ 9V]" in both.

I keep the comparison in its present direction, below 3 or above 9, and do not turn it into an in-range test. For ordinary numbers the two are equivalent, but for a value that is not a number both comparisons are false, and the present code then takes the PASS branch. Whether that is desirable is a separate question. A cleanup should not answer it by accident, so the new flag holds the existing expression unchanged. I also leave the missing space before "Measured at" alone, because the description text is output that someone may compare.

Nothing changes for callers. The signature of ValidateSubtest is untouched and the new method is private. The engine tests already call ValidateSubtest with a voltage of 5 and a frequency of 110, and those calls compile and behave as before. The values go through the same comparisons, and the result objects are updated with the same calls in the same order.

A test worth having would pin the places where the copies are merged. For the voltage, that is 3 and 9 passing and 2.99 and 9.01 failing, with the full description checked in both directions. For the frequency, it is a capture with a digital ping but no frequency message, and a manual run with a message but no supplied frequency; each should add exactly one SYS_ERR sub-result with the same sentence. An automatic capture whose readings are all zero would exercise the fallback reading. That one probably needs a controllable data manager, which I would still have to check.

@@ -173,20 +173,8 @@
                     List<AssersionMsg> measureASKPackets =
                         FWassersionMsgs.FindAll(x => x.msgType == MsgType.BSUT_OP_FREQ);
                     List<Tuple<double, double, AssersionMsg>> allmeasurements = new List<Tuple<double, double, AssersionMsg>>();
-                    for (int i = 0; i < measureASKPackets.Count; i++)
-                    {
-                        if (measureASKPackets[i].msgType == MsgType.BSUT_OP_FREQ)
-                        {
-                            // Reads an averaged real-time value at each operating-frequency
-                            // message's start time, keeping the value, the time and the message
-                            // together.
-                            double dRectVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(
-                                                2,
-                                                measureASKPackets[i].dStartTime, 0.0001);
-                            allmeasurements.Add(new Tuple<double, double, AssersionMsg>(dRectVoltage,
-                                measureASKPackets[i].dStartTime, measureASKPackets[i]));
-                        }
-                    }
+                    foreach (AssersionMsg freqMsg in measureASKPackets)
+                        allmeasurements.Add(MeasureRectVoltage(freqMsg));
                     Tuple<double, double, AssersionMsg> vrectmeasurement = null;
                     double dGreatest = 0;
                     // Keeps the message with the greatest value above zero and makes it
@@ -205,44 +193,32 @@
                     // With no positive reading, the voltage is taken at the start time of the
                     // message found after the ping, if there is one.
                     if (vrectmeasurement == null && objAssersionMsg != null)
-                    {
-                        double dRectVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(
-                                           2,
-                                           objAssersionMsg.dStartTime, 0.0001);
-                        vrectmeasurement = new Tuple<double, double, AssersionMsg>(dRectVoltage,
-                            objAssersionMsg.dStartTime, objAssersionMsg);
-                    }
-
-                    if (objAssersionMsg == null)
+                        vrectmeasurement = MeasureRectVoltage(objAssersionMsg);
+
+                    if (objAssersionMsg != null && !ModuleHelper.IsManualMode)
+                        dOperFreq = objAssersionMsg.F_operatingFreq_KHz;
+
+                    // A missing message and a frequency of -1, as in manual mode without a
+                    // supplied value, both mean that no frequency is available.
+                    if (objAssersionMsg == null || dOperFreq == -1)
                     {
                         QI_6_1_1.UpdateTestResult(TestResult.SYS_ERR);
                         QI_6_1_1.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
                         qITestResult.AddTest(QI_6_1_1);
                         return false;
                     }
-                    else if (!ModuleHelper.IsManualMode)
-                        dOperFreq = objAssersionMsg.F_operatingFreq_KHz;
-
-                    // Reached with -1 only in manual mode without a supplied frequency, because
-                    // outside manual mode the value comes from the message.
-                    if (dOperFreq == -1)
-                    {
-                        QI_6_1_1.UpdateTestResult(TestResult.SYS_ERR);
-                        QI_6_1_1.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                        qITestResult.AddTest(QI_6_1_1);
-                        return false;
-                    }
+                    var freqLimits = ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType];
                     // Both bounds are exclusive: with limits 100 and 200 from the transmitter
                     // type's row, readings of 100 or 200 fail and 150 passes.
-                    if (dOperFreq > ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dMinvalue && dOperFreq < ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dmaxvalue)
+                    if (dOperFreq > freqLimits.dMinvalue && dOperFreq < freqLimits.dmaxvalue)
                         QI_6_1_1.UpdateTestResult(TestResult.PASS);
                     else
                         QI_6_1_1.UpdateTestResult(TestResult.FAIL);
 
                     // The format "###.##" rounds to two decimals, so 127.456 appears as 127.46.
                     QI_6_1_1.UpdateTestDesc("Transmitter Operating Frequency is : " + dOperFreq.ToString("###.##")
-                        + "KHz, Limit[" + ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dMinvalue.ToString() +
-                        " KHz ~" + ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dmaxvalue.ToString() +
+                        + "KHz, Limit[" + freqLimits.dMinvalue.ToString() +
+                        " KHz ~" + freqLimits.dmaxvalue.ToString() +
                         " KHz]. Measured at " + ModuleHelper.FormatTime(objAssersionMsg.dStartTime, Units.GetOptimumUnits), -1);
 
                     ModuleHelper.Map_TestResult_Index_Timing(QI_6_1_1, objAssersionMsg.GlobalPktIndex, objAssersionMsg.dStartTime, objAssersionMsg.dStopTime);
@@ -257,16 +233,11 @@
                         else
                             dRecvVolt = vrectmeasurement.Item1;
                         // Unlike the frequency check, 3 and 9 themselves pass; 2.99 or 9.01 fail.
-                        if (dRecvVolt < 3 || dRecvVolt > 9)
-                        {
-                            QI_6_1_1_Subtest.UpdateTestResult(TestResult.FAIL);
-                            QI_6_1_1_Subtest.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(dRecvVolt, Units.GetOptimumUnits) + "Measured at " + ModuleHelper.FormatTime(objAssersionMsg.dStartTime, Units.GetOptimumUnits), -1);
-                        }
-                        else
-                        {
-                            QI_6_1_1_Subtest.UpdateTestResult(TestResult.PASS);
-                            QI_6_1_1_Subtest.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(dRecvVolt, Units.GetOptimumUnits) + "Measured at " + ModuleHelper.FormatTime(objAssersionMsg.dStartTime, Units.GetOptimumUnits), -1);
-                        }
+                        bool bOutOfLimit = dRecvVolt < 3 || dRecvVolt > 9;
+                        QI_6_1_1_Subtest.UpdateTestResult(bOutOfLimit ? TestResult.FAIL : TestResult.PASS);
+                        QI_6_1_1_Subtest.UpdateTestDesc((bOutOfLimit ? "TPR Could not regulate" : "TPR regulated")
+                            + " Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(dRecvVolt, Units.GetOptimumUnits)
+                            + "Measured at " + ModuleHelper.FormatTime(objAssersionMsg.dStartTime, Units.GetOptimumUnits), -1);
                         // The voltage is a reading at one instant, so the start time is mapped as
                         // both start and stop.
                         ModuleHelper.Map_TestResult_Index_Timing(QI_6_1_1_Subtest, objAssersionMsg.GlobalPktIndex, objAssersionMsg.dStartTime, objAssersionMsg.dStartTime);
@@ -293,6 +264,19 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, testCase.TestId.ToString() + coilType.ToString() + " _ " + ex);
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Reads the averaged real-time rectified voltage at the start time of the given
+        /// message, and returns the value, the time and the message together.
+        /// </summary>
+        private Tuple<double, double, AssersionMsg> MeasureRectVoltage(AssersionMsg freqMsg)
+        {
+            double dRectVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(
+                                2,
+                                freqMsg.dStartTime, 0.0001);
+            return new Tuple<double, double, AssersionMsg>(dRectVoltage,
+                freqMsg.dStartTime, freqMsg);
         }
 
         /// <summary>
